The class that builds this provider's exceptions says the same things more than once. Nine message texts are typed out in the constructor's table and again in the code-to-text switch, so correcting the wording in one place silently leaves the other behind. The walk along inner exceptions that picks up the kind and SQL state also exists twice. Each text and the walk should be stated in one place only, and the small exception-building methods should read as plainly as what they do. Codes, texts, inner exceptions, signatures and table order must stay exactly as they are.

Two separate pieces of knowledge in this class are each written down twice. The first is the wording of nine error messages: the constructor passes each one to messages.k as a key, and GetMessage spells the same sentence out again for its code. The second is the search for the first vKM in a chain of exceptions, which H and f both carry in full.

The repeated wording is the riskier one. The constructor pairs a message text with "TBD", so the text itself is the key. The summary that follows H speaks of a message being replaced after a table lookup, so a text from GetMessage is probably what gets looked up at some point. If somebody fixes a sentence in the switch and forgets the constructor, nothing fails to compile and nothing throws; the lookup would probably just stop finding that entry.

The nine texts line up conveniently. In the constructor they run from the timeout message to the offline message without interruption, and the switch lists them in the same sequence under codes 101, 200, 201, 240, 300, 301, 302, 401 and 450. I can therefore have the constructor ask GetMessage for each of those codes in place, and the table receives the same keys in the same order. The certificates message and those after it match no case in the switch, so they stay as literals.

I consider named constants for the nine sentences, used from both sides. That also removes the duplication, but it adds nine names that say nothing the codes do not already say, and a reader then follows three places instead of two. A loop over an array of codes is shorter, yet it breaks the one-line-per-entry shape of the constructor for little gain. Nine direct calls keep that shape.

Calling GetMessage from the constructor is safe with regard to initialisation. It is a static method that depends only on its argument and touches no field, so it works even if the constructor runs while the type itself is still being initialised. It is private, but the constructor belongs to the same class, so no visibility has to change.

Once GetMessage is the only home of the texts, it deserves to be easy to read. Today it declares a local, assigns it in every branch, breaks, and returns it at the end. Returning straight from each case says the same with half the lines. Code 500 and the default both assign an empty string in separate branches; I stack the two labels on one return, which keeps 500 visible as a deliberate entry while its result remains an empty string.

The chain search is the second duplication. H starts at the exception it is given, f starts at innerException, and otherwise the loops are identical, down to kind starting at 0 and sqlState starting empty. The comment in f even says it is the same search as in H. After the loop, H constructs an ExchangeException with code 500, the exception's own message and the exception itself as the inner one. That is exactly f called with 500, exception.Message and exception.

So H can simply return that call, and no new helper is needed. Extracting a separate search method would mean handing back two values, through out parameters or a small type, only to serve two callers of which one turns out to be a special case of the other. Letting f own the search is the smaller answer. H is still declared to return System.Exception, and the object it returns is still an ExchangeException.

Inside f the loop tests current with is and then casts it twice. I write it as a for loop with a single as conversion, so the advance to InnerException sits in the loop header and the cast happens once. It still stops at the first match, counting innerException itself as the first candidate. The old comment refers to a search in H that no longer exists there, so it has to be rewritten to state the stopping rule and the fallback directly.

The remaining three builders, x, C(int) and d, each store the result of f in a local only to return it on the next line. With H reduced to one return, it makes sense for them to read the same way. In x the argument expression stays untouched, including the check on args and the choice of args[0] as the possible inner exception, and its declared return type is still DbException.

Take x(201, "x") with no further arguments. Today GetMessage gives "Cannot execute a command on a closed connection.", x appends "--x", the inner exception is null, so f builds an exception with code 201, kind 0, an empty SQL state and the text "Cannot execute a command on a closed connection.--x". Under the new lines every one of those values comes out the same. An unlisted code such as 999 still yields an empty table text, so the message handed on is "--x".

For H, take an exception with message "boom" whose inner exception is a vKM returning 7 from e() and "08001" from q(). Today the loop passes over the outer exception, finds the vKM, and H builds code 500, kind 7, state "08001", text "boom", with the outer exception as the inner one. Through f the same walk starts from the same object and produces the same five arguments. If two vKM instances sit in the chain, the outer one still wins because of the break.

The null case of H also stays as it is. Today a null argument skips the loop and then fails on exception.Message; in the new form it fails on exception.Message while the arguments are evaluated, with the same NullReferenceException. The one shift in sequence is that Message is read before the chain is walked instead of after. That could only matter if a Message getter altered what e() or q() return, which I consider very unlikely.

A test should pin the text for each of the nine codes, plus an empty string for 500 and for an unknown code, and check that the table holds an entry for every one of those nine texts. The last check matters more now, because dropping a case from the switch would turn its constructor key into an empty string. For the search, I would compare H and f on a chain with no vKM, one with it at the head, one with it deeper down, and one with two, asserting code, kind, SQL state, message and inner exception.

@@ -16,15 +16,17 @@
             // placeholder.
             this.messages = new vJd<string, string>();
             this.messages.k("More restrictions were provided than the requested schema ('{0}') supports.", "TBD");
-            this.messages.k("The command could not be executed within the specified timeout.", "TBD");
-            this.messages.k("The connection is already open.", "TBD");
-            this.messages.k("Cannot execute a command on a closed connection.", "TBD");
-            this.messages.k("You must specify a connection object before executing the command.", "TBD");
-            this.messages.k("Cannot read a closed data reader.", "TBD");
-            this.messages.k("Cannot access values on result set without calling Read() at least once.", "TBD");
-            this.messages.k("Cannot read past the last record in the result set.", "TBD");
-            this.messages.k("This method or property cannot be called on Null values.", "TBD");
-            this.messages.k("The specified command cannot be executed when offline.", "TBD");
+            // Texts that belong to an error code are taken from GetMessage, so that each of them is
+            // written only once.
+            this.messages.k(GetMessage(101), "TBD");
+            this.messages.k(GetMessage(200), "TBD");
+            this.messages.k(GetMessage(201), "TBD");
+            this.messages.k(GetMessage(240), "TBD");
+            this.messages.k(GetMessage(300), "TBD");
+            this.messages.k(GetMessage(301), "TBD");
+            this.messages.k(GetMessage(302), "TBD");
+            this.messages.k(GetMessage(401), "TBD");
+            this.messages.k(GetMessage(450), "TBD");
             this.messages.k("Due to certificates and proper encryption the connection cannot be completed.", "TBD");
             this.messages.k("A connection must be opened before it can be tested.", "TBD");
             this.messages.k("Invalid attempt to call NextResult when reader is closed.", "TBD");
@@ -37,62 +39,34 @@
         /// own text still get a message.
         /// </summary>
         private static string GetMessage(int code) {
-            string text;
             switch (code) {
             case 101:
-                text = "The command could not be executed within the specified timeout.";
-                break;
+                return "The command could not be executed within the specified timeout.";
             case 200:
-                text = "The connection is already open.";
-                break;
+                return "The connection is already open.";
             case 201:
-                text = "Cannot execute a command on a closed connection.";
-                break;
+                return "Cannot execute a command on a closed connection.";
             case 240:
-                text = "You must specify a connection object before executing the command.";
-                break;
+                return "You must specify a connection object before executing the command.";
             case 300:
-                text = "Cannot read a closed data reader.";
-                break;
+                return "Cannot read a closed data reader.";
             case 301:
-                text = "Cannot access values on result set without calling Read() at least once.";
-                break;
+                return "Cannot access values on result set without calling Read() at least once.";
             case 302:
-                text = "Cannot read past the last record in the result set.";
-                break;
+                return "Cannot read past the last record in the result set.";
             case 401:
-                text = "This method or property cannot be called on Null values.";
-                break;
+                return "This method or property cannot be called on Null values.";
             case 450:
-                text = "The specified command cannot be executed when offline.";
-                break;
+                return "The specified command cannot be executed when offline.";
             case 500:
-                text = "";
-                break;
             default:
-                text = "";
-                break;
+                return "";
             }
-            return text;
         }
         public static System.Exception H(System.Exception exception) {
-            int kind = 0;
-            string sqlState = "";
-            System.Exception current = exception;
-            // The search stops at the first vKM, the one nearest the outer exception. If none is
-            // found, kind stays 0 and SQL state stays empty.
-            while (current != null) {
-                if (current is vKM) {
-                    kind = ((vKM)current).e();
-                    sqlState = ((vKM)current).q();
-                    break;
-                }
-                current = current.InnerException;
-            }
             // The code is always 500 and the text is the wrapped exception's own message; the
             // original stays reachable as the inner exception.
-            System.Exception result = new System.Data.CData.Exchange.ExchangeException(500, kind, sqlState, exception.Message, exception);
-            return result;
+            return f(500, exception.Message, exception);
         }
         /// <summary>
         /// The message is replaced only when language equals BQ.H and the table lookup returns a
@@ -116,41 +90,36 @@
             // Only a first argument that is an Exception becomes the inner exception. For example,
             // code 201 with message "x" yields "[201] Cannot execute a command on a closed
             // connection.--x", and an unknown code yields "[code] --x".
-            DbException exception = f(code, GetMessage(code) + "--" + message, (args != null && args.Length > 0) ? args[0] as System.Exception : null);
-            return exception;
+            return f(code, GetMessage(code) + "--" + message, (args != null && args.Length > 0) ? args[0] as System.Exception : null);
         }
         /// <summary>
         /// The message is only the table text for the code, which is empty for codes the switch
         /// does not list.
         /// </summary>
         public static ExchangeException C(int code) {
-            ExchangeException exception = f(code, GetMessage(code), null);
-            return exception;
+            return f(code, GetMessage(code), null);
         }
         /// <summary>
         /// The caller's text is used as it is, with no table lookup.
         /// </summary>
         public static ExchangeException d(int code, string message) {
-            ExchangeException exception = f(code, message, null);
-            return exception;
+            return f(code, message, null);
         }
         public static ExchangeException f(int code, string message, System.Exception innerException)
         {
             int kind = 0;
             string sqlState = "";
-            // Same chain search as in H but starting from innerException; a null inner exception
-            // leaves kind 0 and SQL state empty.
-            System.Exception current = innerException;
-            while (current != null) {
-                if (current is vKM) {
-                    kind = ((vKM)current).e();
-                    sqlState = ((vKM)current).q();
+            // The search starts at innerException itself and stops at the first vKM. If none is
+            // found, or innerException is null, kind stays 0 and SQL state stays empty.
+            for (System.Exception current = innerException; current != null; current = current.InnerException) {
+                vKM source = current as vKM;
+                if (source != null) {
+                    kind = source.e();
+                    sqlState = source.q();
                     break;
                 }
-                current = current.InnerException;
             }
-            System.Data.CData.Exchange.ExchangeException exception = new System.Data.CData.Exchange.ExchangeException(code, kind, sqlState, message, innerException);
-            return exception;
+            return new System.Data.CData.Exchange.ExchangeException(code, kind, sqlState, message, innerException);
         }
     }
 }
